Code can only ask whether one known group name is registered. It cannot ask which groups exist or how many, so editor tools and diagnostics cannot show the current contents. Let callers read the registered names in a repeatable order, plus their number, without being able to alter the registry.

The names live in a private HashSet, and the only question the class answers about them is HasGroup, which needs the caller to supply a name already. AssetBundleGroup asks exactly that with a manifest name, and it is well served. Anything that wants to present or compare the whole collection has no route in: with "ui" and "audio" registered, a caller can confirm each by guessing it, but cannot learn that these two are the full contents.

The serialized list next to the set looks like a ready answer, but it is the wrong source. The comment in Clear says that list only catches up at the next OnBeforeSerialize, so reading it could report groups that are already gone. Handing out the HashSet itself would be current, yet it would let outsiders change the registry without going through the class. I therefore read from the set and return a fresh list, which the caller may keep, modify, or walk while adding and removing groups.

A HashSet makes no promise about enumeration order, so I sort the copy with an ordinal comparer. That does not depend on the machine's culture, at the price that uppercase names come before lowercase ones. The count is a separate read-only property because checking for an empty registry should not require copying and sorting everything. It adds no field, so Unity serialization has nothing new to store and the JSON keeps its shape.

If "ui", "audio" and "ui" again are put into an empty registry, the count is 2 and the names come back as "audio", "ui". An empty registry gives 0 and an empty list, never null. A test should pin both cases, check that adding to the returned list leaves HasGroup and the count unaffected, and check that after Clear the names are empty even before any serialization happens. HasGroup itself keeps its present behaviour.

@@ -38,6 +38,12 @@
             [SerializeField]
             private List<string> _assetGroupNamesList = new List<string>();
 
+            public int GroupCount
+            {
+                // Counts the set, because the serialized list may be out of date.
+                get { return _assetsGroupNames.Count; }
+            }
+
             public void AddGroup(string groupName)
             {
                 // Adding a name that is already present leaves the set unchanged.
@@ -53,6 +59,18 @@
             public bool HasGroup(string groupName)
             {
                 return _assetsGroupNames.Contains(groupName);
+            }
+
+            public List<string> GetGroupNames()
+            {
+                // Returns a copy, so callers may change it, or add and remove groups while
+                // walking it, without disturbing the set.
+                var names = new List<string>(_assetsGroupNames);
+
+                // HashSet promises no order; ordinal sorting makes the result repeatable and
+                // independent of the current culture.
+                names.Sort(System.StringComparer.Ordinal);
+                return names;
             }
 
             public void Clear()
